Setting up the local services always creates a plain HTTP client with default settings, so a host that needs its own proxy, timeout or test handler cannot say so at setup. Let callers optionally supply the client every service shares; callers who supply nothing keep today's behaviour.

AddLocalInfrastructure takes only the service collection and an AppPaths, and registers `new HttpClient()` as the shared singleton while services are being added. The host has no say in that client. Registering one beforehand does not help, because the later registration wins when a single HttpClient is resolved. Registering one afterwards does win, but it depends on call order, still builds the unused default client, and leaves two HttpClient registrations in the collection.

I add an optional trailing `httpClient` parameter and register `httpClient ?? new HttpClient()`. Switching to TryAddSingleton would let an earlier registration through, but it would also change the outcome for a host that already has an HttpClient in the collection for its own purposes, and the option would stay hidden from the signature. A configuration callback would cover the timeout but not the message handler, which is fixed when the client is constructed, so proxies and fake handlers need a whole instance.

With `AddLocalInfrastructure(paths)` the resolved client today has the framework's default Timeout of 100 seconds, and it still does afterwards. A host holding a client with a Timeout of 10 seconds has no argument to pass it through at present; with `AddLocalInfrastructure(paths, client)` resolving HttpClient returns that same object, 10 seconds included, and no default client is built. Existing source calls compile unchanged, though separately built assemblies need recompiling because the method signature grows.

Ownership deserves a comment: the container does not dispose instances handed to AddSingleton, so a supplied client remains the caller's to dispose. The file's opening comment says the HTTP client is always built here, so it has to be qualified. Tests should pin that a supplied client resolves as the same reference, that omitting it still yields a client, that exactly one HttpClient registration exists either way, and that disposing the provider leaves the supplied client usable. Such tests also run the server configuration's Load, so whether that succeeds in a test environment has to be checked.

@@ -3,8 +3,8 @@
  * singleton. Several concrete singletons are registered once and then exposed under an interface
  * through a factory, so each interface and its concrete type resolve to the same instance. These
  * are the audit log, the SQLite metadata repository (which backs two interfaces) and the automatic
- * sync notifier. The HTTP client and the server configuration are built right here, during
- * registration, rather than when first resolved.
+ * sync notifier. The server configuration is built right here, during registration, rather than
+ * when first resolved, and so is the HTTP client unless the caller supplies one.
  */
 using DORSANOR.Application;
 using DORSANOR.Domain;
@@ -20,8 +20,14 @@
     /// Registers everything as a singleton; paths is registered as given and shared by all
     /// services. The project-file reader (IArtifactClassifier and its ISourceArtifactAnalyzer) is
     /// not part of it: the caller adds one before building the provider.
+    /// When httpClient is given, every service shares that instance, so a host can bring its own
+    /// proxy, timeout or message handler; otherwise a client with default settings is created. A
+    /// supplied client is never disposed by the provider and stays the caller's responsibility.
     /// </summary>
-    public static IServiceCollection AddLocalInfrastructure(this IServiceCollection services, AppPaths paths)
+    public static IServiceCollection AddLocalInfrastructure(
+        this IServiceCollection services,
+        AppPaths paths,
+        HttpClient? httpClient = null)
     {
         // This exact instance is handed to every service that takes AppPaths, so all of them agree
         // on the same root and file locations.
@@ -59,8 +65,10 @@
         services.AddSingleton<LibraryLogoSyncStore>();
         services.AddSingleton<IBackupService, ManualBackupService>();
         services.AddSingleton<DurableSyncChangeNotifier>();
-        // One HttpClient is created now and shared by every consumer for the provider's lifetime.
-        services.AddSingleton(new HttpClient());
+        // One HttpClient is shared by every consumer for the provider's lifetime: the caller's, or
+        // a default one created now. The container does not dispose an instance registered this
+        // way, so a supplied client outlives the provider.
+        services.AddSingleton(httpClient ?? new HttpClient());
         // Load runs immediately, while services are being added, so any failure it raises comes
         // out of this method.
         services.AddSingleton(DorsanorServerConfiguration.Load());
